The command tests check counts, names and the odd point, but nothing checks that the network still holds together after a command runs. A pipe could name a manhole that is no longer in the drawing. Its line could miss the manhole it ends at. A manhole could be left with no pipe at all. Every test would still pass.

I want one shared connectivity check, run after the example is built and after routing, polyline conversion, insertion, moving and reopening. I also want cases for a two-point and a five-point route, and for moving a manhole that three pipes meet at.

Each test in this class runs a command and then spot-checks it. The route test counts three records under "N" and two under "P". It compares `pipes[0][3]` with `pipes[1][2]` to see that the two pipes share a manhole. The insert test looks at B-05's levels against the pipe ends that touch it. The move test checks one pipe: the one whose `Value[3]` is B-03's key must pass through the new centre (110, 5). It tests that on the infinite line, with `GetClosestPointTo(..., true)`.

None of these asks the general question: is the drawing still one connected network? A pipe record carries its end keys in slots 2 and 3, and a manhole record carries its key in slot 1. Nothing ever checks that every pipe's keys resolve to a manhole present in model space. Nothing checks that each pipe's line geometry actually runs through the circles it names. Suppose SBPOLY left a pipe pointing at a key it never created. The counts of four manholes and three pipes would still hold and the test would pass. The same goes for SBEKLE splitting a pipe and leaving the old end key on one half.

I want one helper, `Joined`, that any test can call after a command. It reads every "N" entity into a dictionary from `Value[1]` to the circle's `Center`. It reads every "P" entity as its `Line` together with `Value[2]` and `Value[3]`. Then it asserts five things. There is at least one pipe. No pipe starts and ends at the same key. Both keys are in the dictionary. The line passes within 1e-8 of both centres, measured on the extended line. Last, every manhole key is the start or end of some pipe.

I measure on the extended line, not by comparing endpoints, on purpose. The move test already does that, which suggests the drawn pipe may stop at the circle's rim rather than its centre. Requiring `StartPoint == Center` would probably fail against correct drawings. The extended-line test is the strongest geometric claim this file already trusts.

I key on the entity values rather than going through names and the existing `Center` helper. `Center` uses `Single` on a name. Routes drawn with SBHAT or SBPOLY in a fresh host get names I have no evidence for, and looking up by name would quietly assume they are unique. Keying on `Value[1]` avoids that. It also matches how the insert test relates `b5[1]` to `p[2]` and `p[3]`.

Reading "N" entities as circles is safe because `Center` already casts them that way. Node name labels live under a different record, as the `Names` helper's "TEXT" and "N:" filters suggest, so no label sneaks into the dictionary. Likewise a "P" entity is cast to `Line` in the move test, and profile items sit under "SP", so the pipe query should pick up only plan pipes.

The helper is called at the end of the example test and the route test. It is called after SBPOLY, which also confirms the split points are real manholes that the pieces run through. It is called after SBEKLE, where the new B-05 must be the end of both halves and the old B-01/B-02 pipe must be gone. It is called after SBTASI and after reopening a saved drawing, so the stored keys are shown to still point at live manholes.

I deliberately do not call it in the test that erases B-04 before saving. That case exists to show a broken branch is reported. There YAN1's start key has no manhole, and the helper is right to fail on it. That is also the edge case the helper must treat as failure. The key-presence assertion comes before the geometry loop, so a missing key stops with a readable message rather than an exception from the dictionary index.

Beyond reusing the check, two behaviours are unpinned today. The route test only ever picks three points, so its chain check is a single comparison. I want a two-point route, giving one manhole per point and exactly one pipe. I also want a five-point route that turns two corners: "0,0", "20,0", "20,20", "40,20", "40,40". That gives five manholes, four pipes, and three chain links checked in a loop over `pipes[i - 1][3]` and `pipes[i][2]`.

A `[Theory]` fed a joined point string is tempting. It would need the whole command line built as an array, though, and I would rather not rely on how `Run` declares its parameters. So I use one `[Fact]` with two hosts and the points spelled out, exactly as the existing route test calls it.

The other gap is the move test itself. It moves B-03, an end manhole with one pipe. The interesting case is the shared manhole B-02. The profile comments say ANA1 and YAN1 share it, so three pipes meet there. The new test reads B-02's centre and key and asserts three pipes touch that key. It then runs SBTASI, picking at the centre and dropping at "55,8". After that it asserts the centre is exactly (55, 8, 0), the same three pipes still touch the key, and the whole network is joined. That last check is what catches a move that updates only the first pipe it finds.

Consider the move as an example. Today, moving B-03 to (110, 5) checks a single line. With the helper, all three pipes of the example are checked. The ANA1 pipe into B-03 must pass through (110, 5), and the untouched pipes must still pass through their unmoved centres. For B-02, before the move its three lines meet at its old centre. Afterwards each must run through (55, 8) and through its far manhole. A stale pipe still aimed at the old point misses (55, 8) by far more than 1e-8 and fails with the point in the message.

For the five-point route, the present test style could only say "five nodes, four pipes". With the loop, a route where the third pipe restarts from a fresh key fails on the chain. With `Joined`, a pipe whose line runs from (20,0) to (40,20) while its keys say (20,20) to (40,20) fails on geometry.

I build the pick string as `from.X + "," + from.Y`, concatenating the doubles the same way the profile theory builds its prompts. I also keep the exact `Point3d` equality for the drop point, just as the existing move test does. No existing assertion is loosened or dropped. Every call only adds checks after the ones already there, and the new cases use only commands, helpers and records the class already relies on.

@@ -13,6 +13,21 @@
         static string[] Node(PluginHost h, string name) => h.Records("N").Single(n => n[4] == name);
         static Point3d Center(PluginHost h, string name) =>
             h.Read(t => ((Circle)h.Entities(t).Single(x => x.Value != null && x.Value[0] == "N" && x.Value[4] == name).Key).Center);
+        // Every pipe joins two different manholes that are in the drawing and its line runs through both their centres; no manhole is left without a pipe.
+        static void Joined(PluginHost h)
+        {
+            var centers = h.Read(t => h.Entities(t).Where(x => x.Value != null && x.Value[0] == "N").ToDictionary(x => x.Value[1], x => ((Circle)x.Key).Center));
+            var pipes = h.Read(t => h.Entities(t).Where(x => x.Value != null && x.Value[0] == "P").Select(x => new { Line = (Line)x.Key, From = x.Value[2], To = x.Value[3] }).ToList());
+            Assert.NotEmpty(pipes);
+            Assert.All(pipes, p =>
+            {
+                Assert.NotEqual(p.From, p.To);
+                Assert.True(centers.ContainsKey(p.From) && centers.ContainsKey(p.To), p.From + "-" + p.To);
+                foreach (var c in new[] { centers[p.From], centers[p.To] })
+                    Assert.True(p.Line.GetClosestPointTo(c, true).DistanceTo(c) < 1e-8, c.ToString());
+            });
+            Assert.All(centers.Keys, k => Assert.Contains(pipes, p => p.From == k || p.To == k));
+        }
 
         [Fact]
         public void ExampleDrawsTheNetworkItsLabelsAndProfile()
@@ -23,6 +38,7 @@
                 Assert.Equal(new[] { "ANA1", "ANA1", "YAN1" }, h.Records("P").Select(p => p[4]).OrderBy(r => r));
                 Assert.Equal(4, h.Records("L").Count(l => l.Length == 3 && l[1] == "PIPE"));
                 Assert.Contains("Örnek için", h.Run("SBORNEK"));
+                Joined(h);
             }
         }
 
@@ -37,6 +53,28 @@
                 Assert.Equal(2, pipes.Count);
                 Assert.All(pipes, p => Assert.Equal(new[] { "A-01", "300", "BB" }, new[] { p[4], p[5], p[10] }));
                 Assert.Equal(pipes[0][3], pipes[1][2]);
+                Joined(h);
+            }
+        }
+
+        [Fact]
+        public void RoutesOfTwoAndFivePointsHaveAManholePerPointAndAPipeBetweenEach()
+        {
+            using (var h = new PluginHost())
+            {
+                h.Run("SBHAT", "", "0,0", "25,0", "");
+                Assert.Equal(2, h.Records("N").Count);
+                Assert.Single(h.Records("P"));
+                Joined(h);
+            }
+            using (var h = new PluginHost())
+            {
+                h.Run("SBHAT", "", "0,0", "20,0", "20,20", "40,20", "40,40", "");
+                Assert.Equal(5, h.Records("N").Count);
+                var pipes = h.Records("P");
+                Assert.Equal(4, pipes.Count);
+                for (int i = 1; i < pipes.Count; i++) Assert.Equal(pipes[i - 1][3], pipes[i][2]);
+                Joined(h);
             }
         }
 
@@ -55,6 +93,7 @@
                 Assert.Equal(4, h.Records("N").Count);
                 Assert.Equal(3, h.Records("P").Count);
                 Assert.Empty(h.Read(t => h.Entities(t).Where(x => x.Key is Polyline && x.Value == null).ToList()));
+                Joined(h);
             }
         }
 
@@ -70,6 +109,7 @@
                 Assert.True(System.Math.Abs(c.Y) < 1e-9 && c.X > 15 && c.X < 25);
                 var b5 = h.Records("N").Single(n => n[4] == "B-05");
                 Assert.Equal(new[] { b5[3], b5[3] }, h.Records("P").Where(p => p[2] == b5[1] || p[3] == b5[1]).Select(p => p[p[2] == b5[1] ? 6 : 7]));
+                Joined(h);
             }
         }
 
@@ -83,6 +123,22 @@
                 string key = Node(h, "B-03")[1];
                 Line pipe = h.Read(t => (Line)h.Entities(t).Single(x => x.Value != null && x.Value[0] == "P" && x.Value[3] == key).Key);
                 Assert.True(pipe.GetClosestPointTo(new Point3d(110, 5, 0), true).DistanceTo(new Point3d(110, 5, 0)) < 1e-8);
+                Joined(h);
+            }
+        }
+
+        [Fact]
+        public void MovedSharedManholeTakesAllItsPipesAlong()
+        {
+            using (var h = Example())
+            {
+                Point3d from = Center(h, "B-02");
+                string key = Node(h, "B-02")[1];
+                Assert.Equal(3, h.Records("P").Count(p => p[2] == key || p[3] == key));
+                h.Run("SBTASI", from.X + "," + from.Y, "55,8");
+                Assert.Equal(new Point3d(55, 8, 0), Center(h, "B-02"));
+                Assert.Equal(3, h.Records("P").Count(p => p[2] == key || p[3] == key));
+                Joined(h);
             }
         }
 
@@ -214,6 +270,7 @@
             {
                 Assert.Equal(before.Select(p => string.Join("|", p)).OrderBy(x => x), h.Records("P").Select(p => string.Join("|", p)).OrderBy(x => x));
                 Assert.Contains("4 baca, 3 boru", h.Run("SBKONTROL"));
+                Joined(h);
             }
         }
 
